Fire on enemies cannot be seen or stopped from outside. Once an enemy is set on fire, it burns until it has taken the full damage. Nothing can put the fire out early, and nothing tells effects or other scripts when burning starts or ends. There is also a bug. If an enemy is deactivated while burning, it still counts as burning, so when it is re-enabled, later attempts to set it on fire do nothing. We want three things: a way to ask whether an enemy is burning, notifications when a fire starts and when it ends, and a way to extinguish a fire early. A disabled enemy should also stop burning cleanly.

Today the fire state lives in private fields of EnemyHealth: _isOnFire, _fireDamage, _fireTickDuration and _damageDoneByFire. SetOnFire is the only entry point. If the enemy is not burning, it sets _isOnFire, computes the tick length as timeToBurn / damage, and restarts the Burn coroutine. If the enemy is already burning, it only resets _damageDoneByFire to 0 and takes the new damage as the total, so the fire runs in full again. Burn loops while _damageDoneByFire is below _fireDamage. Each pass waits one tick, calls Damage(1, new Vector3(), false) and counts up. When the loop ends it calls StopCoroutine("Burn") and clears _isOnFire. Nothing else in the class reads or changes these fields.

That leaves three gaps. Other scripts cannot ask whether an enemy is burning, since _isOnFire is private. They are not told when burning starts or stops: the only events are OnDamage and OnDeath, and a burn tick looks like any other non-critical hit at the origin. And a fire cannot be ended early. Once SetOnFire runs, the enemy takes every point of _fireDamage unless the coroutine dies some other way.

The coroutine dying some other way is the real bug. When the enemy's GameObject is deactivated, Unity stops its coroutines, but nothing here touches _isOnFire. OnDisable only clears OnDeath and OnDamage. A pooled or re-enabled enemy therefore comes back with _isOnFire still true and no Burn running. The next SetOnFire call takes the else branch, resets the counters of a fire that no longer exists, and never starts Burn. That enemy can never burn again. The opposite case is odd too: if only the component is disabled, Unity does not stop the coroutine, so a disabled health component keeps taking burn ticks.

I want one path that ends a fire, used by every way a fire can end. I'll write a private StopFire(bool notify). It returns at once if _isOnFire is false. Otherwise it calls StopCoroutine("Burn"), clears _isOnFire, zeroes _damageDoneByFire and _fireDamage, and, if notify is set, raises the new OnExtinguish event. The public Extinguish() calls StopFire(true). The end of Burn calls StopFire(true) in place of its own StopCoroutine and flag clear. OnDisable calls StopFire(false). For the natural end of Burn the effect is the same as before: StopCoroutine("Burn") runs from inside the coroutine, as it did, and _isOnFire becomes false. The only addition there is the reset counters and the event.

The early return on !_isOnFire matters because of re-entrancy. Burn calls Damage, and Damage raises OnDamage and possibly OnDeath. A listener may call Extinguish, or deactivate the object, which runs OnDisable. Either way StopFire runs while Burn is still executing between its yields. StopCoroutine only takes effect at the next yield, so Burn carries on: it adds 1 to _damageDoneByFire, now 1, and checks the loop condition against _fireDamage, now 0. The loop exits and Burn reaches its final StopFire(true). The guard makes that second call do nothing, so listeners never hear OnExtinguish twice for one fire.

For notifications I'll reuse the existing EnemyHealthEvent delegate, which takes (GameObject, Vector3), rather than a new delegate type. That keeps the events in line with OnDamage and OnDeath, so a listener method can be shared between them. The position passed is GetCenter(), the world-space center, which is where a flame effect would sit. SetOnFire raises OnIgnite only in the branch that starts a new fire, after StartCoroutine. The refresh branch does not raise it, because the fire never went out, and a listener that spawns an effect on ignite would otherwise stack effects. I'll say this in a comment next to the event fields so listener authors know OnIgnite and OnExtinguish come in pairs.

Because OnIgnite fires after the coroutine starts, a listener that calls Extinguish from inside OnIgnite gets a consistent result: _isOnFire is already true, so the fire goes out cleanly and OnExtinguish follows. If the event fired first, before the flag was set, that Extinguish would do nothing.

IsOnFire is a read-only property over _isOnFire. A public field would let outside code set the flag and desync it from the coroutine, which is exactly the state the disable bug produces.

In OnDisable I pass notify as false. The next lines already null out OnDeath and OnDamage, and I'll clear OnIgnite and OnExtinguish the same way. Raising OnExtinguish at that point would call into listeners during teardown, which may themselves be half-destroyed. The existing convention is that disabling drops all listeners silently, and I keep to it. StopFire must run before the event fields are cleared, but since notify is false the order does not change what listeners see. The outcome is that a re-enabled enemy starts with _isOnFire false and burns normally when next set on fire, and a component-only disable no longer leaves Burn ticking.

Take the worked case from the existing comment, SetOnFire(3, 6), which gives 6 ticks of 0.5 seconds. Under the present code the enemy takes 6 burn damage (each point times ps.damageModifier) over 3 seconds, and no outside call can shorten that. Under the new code, calling Extinguish at 1.2 seconds leaves the two ticks at 0.5 and 1.0 seconds already dealt and prevents the other four. OnExtinguish fires once with GetCenter(), and IsOnFire reads false from then on. Letting the fire run out gives the same six ticks as today, followed by OnExtinguish.

Second case: the same fire, with the enemy's GameObject deactivated at 1.2 seconds and reactivated later. Today _isOnFire is still true after reactivation, so SetOnFire(3, 6) only resets _damageDoneByFire and _fireDamage and no damage is ever dealt. With the change, OnDisable has already cleared the state, so the call starts a fresh Burn and raises OnIgnite. One edge case keeps its current behaviour. SetOnFire with damage 0 makes the tick length infinite, but the loop never runs because 0 < 0 is false, so Burn ends at once. With the change, listeners hear OnExtinguish and then OnIgnite right away. That is honest and harmless. Extinguish on an enemy that is not burning does nothing and raises nothing.

Callers are unaffected. The fireball scripts keep calling SetOnFire(duration, damage) with the same signature and the same damage schedule. Damage, OnDamage and OnDeath are untouched, including the critsOnly clearing on burn ticks and the existing behaviour of OnDeath firing on every hit at or below zero. Stopping fire on death would be a separate decision, and I leave it alone here. The header comment currently says SetOnFire runs Burn and nothing more, so I'll extend it to mention Extinguish, IsOnFire and the two events.

A play-mode test should pin down several things. A new fire raises OnIgnite exactly once, and a refresh raises nothing. Extinguish mid-burn stops hp from falling further and raises OnExtinguish exactly once. A natural burn-out raises OnExtinguish once after the last tick. Calling Extinguish from an OnDamage listener during a tick does not raise it twice. Deactivating and reactivating a burning enemy leaves IsOnFire false, and a new SetOnFire deals damage again.

@@ -2,7 +2,9 @@
  * Holds an enemy's hit points, applies damage scaled by critical hits and the player's damage
  * modifier, and notifies OnDamage and OnDeath listeners. Awake links every EnemyHitbox beneath it,
  * so hits on child colliders arrive here. A shield absorbs hits instead when shielded is set and
- * the shield is active, and SetOnFire runs Burn to deal damage in 1-point ticks.
+ * the shield is active, and SetOnFire runs Burn to deal damage in 1-point ticks. Extinguish puts a
+ * fire out early, IsOnFire reports whether Burn is running, and OnIgnite and OnExtinguish listeners
+ * hear when a fire starts and when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,18 @@
 	
 	public EnemyHealthEvent OnDeath;
 	public EnemyHealthEvent OnDamage;
+	// Fire events pass the world position of center. OnIgnite fires once when a fire starts, not
+	// when SetOnFire refreshes a fire that is already burning; OnExtinguish fires once when that
+	// fire ends, whether it burned out or Extinguish put it out.
+	public EnemyHealthEvent OnIgnite;
+	public EnemyHealthEvent OnExtinguish;
 	
 	private float _damageDoneByFire;
 	private bool _isOnFire = false;
+	
+	public bool IsOnFire{
+		get { return _isOnFire; }
+	}
 	
 	void Awake(){
 		//get hitboxes
@@ -70,6 +81,7 @@
 			
 			StopCoroutine("Burn");
 			StartCoroutine("Burn");
+			if (OnIgnite != null) OnIgnite.Invoke(this.gameObject, GetCenter());
 		}else{
 			//make it burn in full
 			_damageDoneByFire = 0;
@@ -84,9 +96,23 @@
 			_damageDoneByFire += 1;
 		}
 		
+		// The fire burned out; StopFire ignores the call if Extinguish or OnDisable got here first.
+		StopFire(true);
+	}
+	
+	// Puts out a fire before Burn has dealt all its damage. Damage already dealt stays dealt,
+	// and calling it on an enemy that is not burning does nothing.
+	public void Extinguish(){
+		StopFire(true);
+	}
+	
+	private void StopFire(bool notify){
+		if (!_isOnFire) return;
 		StopCoroutine("Burn");
 		_isOnFire = false;
-		
+		_damageDoneByFire = 0;
+		_fireDamage = 0;
+		if (notify && OnExtinguish != null) OnExtinguish.Invoke(this.gameObject, GetCenter());
 	}
 	
 	void Update(){		
@@ -117,8 +143,13 @@
 	}
 	
 	void OnDisable(){
+		// Deactivating the object stops Burn without clearing the fire state, which would leave a
+		// re-enabled enemy counted as burning and ignoring SetOnFire, so clear it here silently.
+		StopFire(false);
 		if (OnDeath != null) OnDeath = null;
 		if (OnDamage != null) OnDamage = null;
+		if (OnIgnite != null) OnIgnite = null;
+		if (OnExtinguish != null) OnExtinguish = null;
 	}
 
 	internal Vector3 GetCenter()
